Sorting a hand by value ignores which suit is the adut suit, so low cards of that suit end up among the ordinary low cards. Players need a by-value order that keeps adutSuit cards together at the end; the existing by-value sort must stay as it is.

The by-value sort takes no argument and orders cards by value, using suit only to break ties. It therefore cannot treat one suit as special. The player code already sorts its hand with SortBySuit(GameManagerFinal.adutSuit), so the notion of an adut suit exists for suit order but has no counterpart for value order. Someone who prefers value order loses sight of which cards belong to that suit.

I want an overload of sortByValue that takes adutSuit. It first runs the parameterless sort, then collects the cards whose GetSuit equals adutSuit, removes them from the hand and appends them. FindAll and RemoveAll both keep relative order, so each of the two groups stays sorted by value, and ties among the other cards still fall by suit. I considered a fourth selection loop with a longer comparison, but that would repeat the ordering rule and let the two versions drift apart. Making the parameter optional on the existing method would blur what a call without a suit means; a separate overload leaves such calls resolving to the same method as today.

Take a hand of 6 of hearts, 9 of spades, 7 of hearts and 8 of clubs. The present sort gives 6 of hearts, 7 of hearts, 8 of clubs, 9 of spades. With hearts passed as adutSuit, the new overload gives 8 of clubs, 9 of spades, 6 of hearts, 7 of hearts. If spades is passed instead, the result is 6 of hearts, 7 of hearts, 8 of clubs, 9 of spades, because the only spade is already last.

When no card matches adutSuit, nothing moves and the result equals the plain by-value order; when every card matches, all are taken out and put back in the same order. An empty hand stays empty. A test should pin down the hearts example, the no-match case and the unchanged card count. The comment at the top of the file speaks of three selection sorts, so it also has to mention this one, which works differently.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's cards in a list that JsonUtility can serialize, with add, remove and lookup,
- * plus three selection sorts. Each sort repeatedly pulls the smallest remaining card out of hand
- * into a new list and then swaps that list in.
+ * plus three selection sorts. Each of those repeatedly pulls the smallest remaining card out of hand
+ * into a new list and then swaps that list in. A fourth sort runs the by-value one and then moves
+ * the cards of one suit to the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,6 +136,20 @@
 
 
 	/// <summary>
+	/// Works like sortByValue without a suit, but cards of adutSuit come after all the others. With
+	/// adutSuit HEARTS, 6 of hearts, 9 of spades, 7 of hearts, 8 of clubs becomes 8 of clubs,
+	/// 9 of spades, 6 of hearts, 7 of hearts.
+	/// </summary>
+	public void sortByValue(int adutSuit) {
+		sortByValue();
+
+		// FindAll and RemoveAll keep the relative order, so both groups stay sorted by value.
+		List<Card> adutCards = hand.FindAll(c => c.GetSuit() == adutSuit);
+		hand.RemoveAll(c => c.GetSuit() == adutSuit);
+		hand.AddRange(adutCards);
+	}
+
+	/// <summary>
 	/// Sorts by value, then by suit on ties, so an ace stored as 14 comes after the kings while one
 	/// stored as 1 comes first.
 	/// </summary>
